Changing the status of people in an event works for one user at a time only, even though the service takes a list of updates. An operator who marks twenty people with the same status needs twenty separate requests, each with its own authorization step, and can end up with some of them applied and others not. Callers should be able to apply one status and comment to several users in a single request. A login ID given twice should count once, and an empty selection should report success with an empty list and send no update. Existing single-user calls must behave as they do today.

UpdateAPIEventUserStatus takes one loginId, awaits CreateAPIHeader, and hands the three values to BuildBody, which creates a List of APIUpdateStatusModel and adds exactly one entry. The comment on BuildBody says why the list exists: the PUT body is sent as a list. So the request format already has room for several users, and the return type is a list as well. The only thing that keeps this to one user is the signature and the single Add call.

That matters once someone wants to mark a group. With the present method a caller has to loop, and every pass awaits a fresh header and sends its own PUT. If one pass fails midway, the users before it are changed and the ones after it are not, and the caller has to work out which is which from separate responses. One request with one outcome is easier to reason about, although whether the server applies a list as a unit is something I can't settle from the client and would have to check.

I want the many-user method to be the one that does the work, with the existing method calling it with a one-element list. The alternative is to copy the whole request body into a second method, which is how this class tends to grow, but two copies of the same PUT could drift apart. I give the new method its own name, UpdateAPIEventUsersStatus, instead of overloading the old one. An overload that differs only in string against IEnumerable of string would make a literal null argument ambiguous, and the distinct name also reads more clearly at the call site.

For a single user nothing changes in what goes out. With loginId "u1", status "Safe" and comments "ok", the present BuildBody returns one entry holding those three values. Under the new code the wrapper passes a list containing "u1", the loop runs once, and the same entry comes out. A null loginId also still yields one entry with a null LOGIN_ID, because Distinct accepts null elements. The header is still awaited before the try block, so a token failure reaches the caller as an exception just as it does now.

For several users, take "u1", "u2" and "u1" again with status "Safe". Today that is three calls and three one-entry bodies. The new loop goes over loginIds.Distinct() and produces two entries, one for each ID, both carrying the same status and comments. Dropping the repeat is deliberate: two identical updates for one person say nothing more than one does, and a selection merged from two lists can easily contain an overlap. The comparison is exact, so "u1" and "U1" both stay. I don't know that the server ignores case in login IDs, and silently losing a user would be worse than sending one too many.

An empty selection needs a decision. Sending an empty list would leave the outcome to whatever the server makes of it, so I return early with the empty list as Result and IWSAPIResponseSuccess as the code. Nothing was asked for and nothing failed. The check sits right after the body is built, which means the token has already been requested by then. I accept that small cost in order to keep the flow in the same order as before. A null sequence makes Distinct throw inside the try block, so it should be packaged in the error fields like other failures there, as the class description says.

Some comments stop being true and have to move with the code. The note about a one-element list and the summary on BuildBody both describe a single update. The description at the top says each request method sends one request, so it needs a sentence about the empty case. I set no upper bound on the number of users; if the server has one, that still has to be checked before a caller passes very large groups.

Tests should use a fake IRestClientFactory and look at the body given to the PUT. One ID should give one entry with the three values intact, "u1", "u2", "u1" should give two entries in that order, and an empty list should give a success code, an empty Result and no PUT at all. A further case should call the old method and the new one with the same single ID and compare the bodies and URLs, since that equality is what protects existing callers.

@@ -6,7 +6,8 @@
  * run first. Each request method resolves a new factory into the shared client property, attaches
  * a bearer header, sends one request and wraps the outcome in a RemoteIWSAPIResponse whose error
  * fields report failures caught inside its try block. The distribution-list request also caches
- * the raw lists, and the hierarchy request reuses them.
+ * the raw lists, and the hierarchy request reuses them. A status update for an empty set of users
+ * is the one case that is packaged as a success without sending a request.
  */
 using System;
 using System.Collections.Generic;
@@ -329,10 +330,21 @@
 
         #region UpdateAPIEventUserStatus
         /// <summary>
-        /// Sends one status change as a PUT and returns the list that the server sends back.
+        /// Sends the status change of a single user. It is the one-user form of
+        /// UpdateAPIEventUsersStatus and returns that method's response unchanged.
         /// </summary>
         public async Task<RemoteIWSAPIResponse<List<APIUpdateStatusModel>>> UpdateAPIEventUserStatus(string orgCode, string eventId, string loginId, string statusCommonName, string comments)
         {
+            return await UpdateAPIEventUsersStatus(orgCode, eventId, new List<string> { loginId }, statusCommonName, comments);
+        }
+
+        /// <summary>
+        /// Applies the same status and comments to several users with one PUT and returns the list
+        /// that the server sends back. Repeated login IDs are sent once. With no login IDs, no PUT
+        /// is sent and the response is a success that holds an empty list.
+        /// </summary>
+        public async Task<RemoteIWSAPIResponse<List<APIUpdateStatusModel>>> UpdateAPIEventUsersStatus(string orgCode, string eventId, IEnumerable<string> loginIds, string statusCommonName, string comments)
+        {
             NameValueCollection header = await CreateAPIHeader(orgCode);
 
             client = DiContainer.Default.Resolve<IRestClientFactory>();
@@ -340,8 +352,17 @@
             client.CreateRestClient(Settings.Instance.UrlAPI, header);
             try
             {
-                // The body is a one-element list that BuildBody assembles from the three values.
-                var StatusObject = BuildBody(loginId, statusCommonName, comments);
+                // The body holds one element per distinct login ID. A null loginIds throws here,
+                // inside the try block, so it is reported as an error code.
+                var StatusObject = BuildBody(loginIds, statusCommonName, comments);
+
+                if (StatusObject.Count == 0)
+                {
+                    // There is nothing to update, so the server is not asked.
+                    pkgdResponse.Result = StatusObject;
+                    pkgdResponse.ErrorStatusCode = Error.IWSAPIResponseSuccess;
+                    return pkgdResponse;
+                }
 
                 string url = Settings.Instance.UrlAPIVersion + string.Format("orgs/{0}/AccountEvents/{1}/EventUserStatus", orgCode, eventId);
 
@@ -449,13 +470,18 @@
         #region Private Methods
 
         /// <summary>
-        /// Wraps a single status update in a list, because the PUT body is sent as a list.
-        /// </summary>
-        private List<APIUpdateStatusModel> BuildBody(string loginId, string statusCommonName, string comments)
+        /// Builds the list that is sent as the PUT body, with one status update per distinct login
+        /// ID. All updates carry the same status and comments.
+        /// </summary>
+        private List<APIUpdateStatusModel> BuildBody(IEnumerable<string> loginIds, string statusCommonName, string comments)
         {
             var loginIDBody = new List<APIUpdateStatusModel>();
 
-            loginIDBody.Add(new APIUpdateStatusModel() { LOGIN_ID = loginId, EventUserStatusValue = statusCommonName, Comments = comments });
+            // The comparison is exact, so login IDs that differ only in casing are both kept.
+            foreach(var loginId in loginIds.Distinct())
+            {
+                loginIDBody.Add(new APIUpdateStatusModel() { LOGIN_ID = loginId, EventUserStatusValue = statusCommonName, Comments = comments });
+            }
 
             return loginIDBody;
         }
